The colour buttons on the world 6 boss always move on the same fixed timing. A press takes one second to go down and one second to come back up. A button the boss turns off takes one second to sink. The travel always follows the same 0.25 power curve. Designers cannot make one button snappier or slower than another without changing code that every button shares. Each button should allow its press time, release time, sink time and travel shape to be set in the inspector. The defaults must keep today's motion exactly, so existing scenes look the same.

Today the button motion lives entirely in FixedUpdate. While m_pressAnim is set, m_pressAmount moves by dt * m_dir each physics step. m_dir is 1 on the way down and -1 on the way back up, and reverses when the amount reaches 1. When the button is turned off and no press animation is running, the sink branch adds plain dt each step and clamps at 1. Both branches then place the visual with Vector3.Lerp between m_initPos and m_initPos + m_openDeltaPos, using Mathf.Pow(m_pressAmount, 0.25f) as the factor.

So every duration is exactly one second, because the amount runs from 0 to 1 at a rate of 1 per second. The easing is always a fourth root. None of this can be changed per button. m_openDeltaPos is already a public field that sets how far a button travels, but how fast and in what shape it travels is fixed in the code. That is the gap. Depth is tunable while timing is not, and the same Lerp and Pow expression appears twice with the same literal.

I want four public fields next to m_openDeltaPos. m_pressDownTime and m_pressUpTime set the seconds for each half of a press. m_sinkTime sets the seconds a turned-off button takes to sink. m_pressCurve is the exponent. Their defaults are 1.0, 1.0, 1.0 and 0.25, which are the values the code uses today. Nothing that already exists, including the scene setup that creates the HeadHit part, sets these fields. Every button therefore keeps its present motion unless someone changes a value.

Splitting the press into a down time and an up time makes sense because the press already has two phases, chosen by m_dir. Enabled(true) sets the amount to 1 and starts the animation, so after at most one down step, taken when m_dir is still 1, it uses the upward phase. A single press duration would tie the quick snap of a press to the slower rise of a re-enabled button, and those are different moments in the fight. The sink is a third phase with its own branch, so it gets its own time.

For the rate I add a small helper, TravelStep(seconds, dt), which returns dt / Mathf.Max(seconds, dt). With the default of 1 second this is dt / 1, which is exactly dt. The press step becomes TravelStep(time, dt) * m_dir, and the sink step becomes TravelStep(m_sinkTime, dt). Both produce the same numbers as dt * m_dir and dt today. The Max guard covers times of zero or less, and times shorter than one step. In those cases the step is 1, so that half of the travel finishes in one physics step instead of dividing by zero or jumping by a huge amount. An alternative is to multiply dt by a speed field. I prefer durations because a designer thinks in seconds. A speed of zero would also freeze the button for good, while a duration of zero has an obvious meaning.

In the press branch the time is picked from the direction, before the step is applied: m_pressDownTime when m_dir is above zero, m_pressUpTime otherwise. The reversal checks stay as they are. At an amount of 1 or more m_dir flips to -1, and the animation stops if the button has been turned off. At 0 or below the amount resets to 0 and the animation stops. Because the direction is read in the step where it is used, the first step after the reversal already moves at the up rate.

For the placement I add PlaceVisual(amount). It does the Lerp with Mathf.Pow(amount, curve), where curve is m_pressCurve clamped to a small positive minimum. The clamp matters because Mathf.Pow(0, 0) is 1, which would throw a button at rest to full depth. A negative exponent on an amount of 0 gives infinity. With the minimum of 0.01 an amount of 0 still places the visual at rest. Both branches call the helper, so the duplicated expression goes away. With the default 0.25 the clamp does nothing and Pow gives the same value as now.

Here is a default press with a fixed step of 0.02. Today the amount rises by 0.02 per step and takes 50 steps to reach 1. At an amount of 0.0625 the visual is halfway, since 0.0625 to the power 0.25 is 0.5. With the new code and default fields TravelStep(1, 0.02) is 0.02, so the count and positions are the same. Now set m_pressDownTime to 0.5 and m_pressCurve to 1. The step down becomes 0.04, so full depth arrives after 25 steps. An amount of 0.5 now places the visual exactly halfway, where the old curve would have put it at about 0.84 of the depth. The way back at the default up time still takes 50 steps of 0.02.

Second example, the sink. Enabled(false) sets the amount to 0, and with no press running the sink branch runs every step. With m_sinkTime at 2 and a step of 0.02 the amount grows by 0.01 per step. It hits the clamp at 1 after 100 steps instead of 50, and then stays down as before. With m_sinkTime at 0 the step is 1, so the button drops fully in a single step.

One edge case is overshoot. With a short down time the amount can pass 1 by up to one step before it reverses. For example, a down time of 0.15 with a step of 0.02 gives a step of about 0.133. This already happens today in a smaller way, because the amount is not clamped at reversal. Lerp clamps its factor and Pow of a value a little above 1 is still above 1, so the visual just sits at full depth for that step. If the button was turned off, the animation stops there and the sink branch clamps the amount to 1 on the next step. I leave the reversal logic alone so the default timing stays exactly as it is.

Enabled(true) while a press is still going down is another case. The amount jumps to 1 with m_dir still 1, so the next step adds one down step before it flips. That matches today's behaviour, only with the configured down time. The existing assumption that m_visual is set whenever these branches run carries over to PlaceVisual unchanged. I am not adding checks around it, because that is a separate concern.

Some comments become false and need rewording. The header should say that timing and curve are set per button, with defaults of one second and a 0.25 power. The note above the press placement should describe the 0.0625-is-halfway fact as true of the default curve. The sink comment should say m_sinkTime seconds instead of one second. The comment in Enabled should say which time each direction uses.

A test should check that default fields give the same sequence of amounts and positions as the current formulas, step for step, for a press, a re-enable and a sink. It should check that a down time of 0.5 reaches full depth in half the steps while the rise keeps its own duration. It should check that zero or negative times finish in one step without NaN. Finally, an m_pressCurve of 0 or below must leave a button at rest in its rest position.

@@ -2,7 +2,9 @@
  * Handles one weak point of the boss. Colour buttons pass presses to Activate on the parent
  * ControlBossW6. A HeadHit piece, two levels below the boss, decides whether a touching player is
  * crushed or bounces off and damages the boss. While the boss turns a button off, it sinks by
- * m_openDeltaPos and stays down, and a press plays a down-and-up animation.
+ * m_openDeltaPos and stays down, and a press plays a down-and-up animation. The times of the
+ * press, the release and the sink, and the shape of the travel, can be set per button; the
+ * defaults give one second for each and a 0.25 power curve.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,20 @@
 	public ControlBossW6.HitPointType m_type;
 
 	public Vector3 m_openDeltaPos = Vector3.zero;
+
+	// Seconds a press takes to travel fully down, and to travel back up again. A time of zero or
+	// less completes that half of the travel in a single physics step.
+	public float m_pressDownTime = 1.0f;
+	public float m_pressUpTime = 1.0f;
+
+	// Seconds a turned-off button takes to sink to its open position.
+	public float m_sinkTime = 1.0f;
+
+	// Exponent applied to the press amount before placing the visual. Values below 1 reach most of
+	// the depth early, 1 moves evenly and values above 1 start slowly. Values at or below zero are
+	// treated as a small positive exponent, so a button at rest stays at rest.
+	public float m_pressCurve = 0.25f;
+	const float k_minPressCurve = 0.01f;
 	float m_pressAmount;
 	float m_dir = 1.0f;
 	bool m_isEnabled = true;
@@ -87,6 +103,22 @@
 		}
 		m_pressAnim = true;
 	}
+	// Fraction of the full travel covered in one physics step for a travel lasting the given
+	// number of seconds. The step never exceeds the whole travel, so a time of zero or less (or
+	// one shorter than a single step) completes it at once.
+	float TravelStep(float seconds, float dt)
+	{
+		return dt / Mathf.Max(seconds, dt);
+	}
+
+	// Places the visual at the given press amount between its rest position and
+	// m_initPos + m_openDeltaPos, shaped by m_pressCurve.
+	void PlaceVisual(float amount)
+	{
+		float curve = Mathf.Max(m_pressCurve, k_minPressCurve);
+		m_visual.transform.position = Vector3.Lerp(m_initPos, m_initPos + m_openDeltaPos, Mathf.Pow(amount, curve));
+	}
+
 	void FixedUpdate()
 	{
 		float dt = Time.fixedDeltaTime;
@@ -99,7 +131,9 @@
 
 		if(m_pressAnim)
 		{
-			m_pressAmount += dt * m_dir;
+			// Going down uses m_pressDownTime, coming back up uses m_pressUpTime.
+			float travelTime = m_dir > 0.0f ? m_pressDownTime : m_pressUpTime;
+			m_pressAmount += TravelStep(travelTime, dt) * m_dir;
 
 			// At full depth the direction reverses, unless the button has been turned off. In that
 			// case it stays down.
@@ -116,20 +150,20 @@
 				m_pressAnim = false;
 				m_pressAmount = 0.0f;
 			}
-			// The 0.25 power makes the button reach most of its depth early. A press amount of
-			// 0.0625 is already halfway.
-			m_visual.transform.position = Vector3.Lerp(m_initPos, m_initPos + m_openDeltaPos, Mathf.Pow(m_pressAmount, 0.25f));
+			// With the default m_pressCurve of 0.25 the button reaches most of its depth early. A
+			// press amount of 0.0625 is already halfway.
+			PlaceVisual(m_pressAmount);
 		}
 		else if(!m_isEnabled)
 		{
-			// A turned-off button sinks over one second and stays down.
-			m_pressAmount += dt;
+			// A turned-off button sinks over m_sinkTime seconds and stays down.
+			m_pressAmount += TravelStep(m_sinkTime, dt);
 			if(m_pressAmount >= 1.0f)
 			{
 				m_pressAmount = 1.0f;
 			}
 
-			m_visual.transform.position = Vector3.Lerp(m_initPos, m_initPos + m_openDeltaPos, Mathf.Pow(m_pressAmount, 0.25f));
+			PlaceVisual(m_pressAmount);
 		}
 	}
 
@@ -137,8 +171,8 @@
     {
         m_isEnabled = option;
 
-        // Turning a button on starts it fully down and animates it back up. Turning it off resets
-        // the amount to 0, so it sinks from the top.
+        // Turning a button on starts it fully down and animates it back up over m_pressUpTime.
+        // Turning it off resets the amount to 0, so it sinks from the top over m_sinkTime.
         if (option)
         {
             m_pressAmount = 1.0f;
